In enmDeviceAxis, Axis_X and Axis_Z do not compare equal to X and Z, and AXIS_NONE differs from the unknown axis that a missing value reads as. A device set under one name is missed under the other. Both names should mean the same axis.

AXIS_NONE, Axis_X and Axis_Z stand at the end of enmDeviceAxis as ordinary members, so each takes the next free number after DiagonalXYZ. To the compiler they are three more axes with no relation to X, Z or Unknown. The opening comment says that unknown or none comes first so a missing value reads as unknown, yet the none member of this enum sits near the end, where a missing value never reaches it.

Take a device whose axis is set to Axis_X and code that asks whether it equals enmDeviceAxis.X. Today the answer is false, and the device is passed over without any error. With Axis_X defined as X the answer is true, and Axis_Z and Z behave alike. An axis that was never set is zero: compared with AXIS_NONE it gives false today and true once AXIS_NONE is Unknown.

I prefer giving the second names the numbers of the first over translating between them at each comparison, because any comparison that forgets the translation keeps the fault. Dropping the second names would break code that uses them. All three are last in the list, so no other axis changes its number. I leave their old numbers, 8 to 10, unused and say so in a comment, so that a later axis does not take one over. I also put the rule for further names into the opening comment.

Some effects need checking elsewhere. A switch with separate labels for both names of one axis no longer compiles and needs one of them removed. ToString on a shared number may return either name, while parsing accepts both. Nothing on this enum says its numbers are saved, so probably they are not, but a store holding 8, 9 or 10 would need those values mapped. A test should pin the three equalities, the default value being AXIS_NONE, and DiagonalXYZ still being 7.

@@ -2,7 +2,8 @@
 {
     // enums of the devices that the device manager, the devices, the monitor and the reversal
     // measurement share; the members are the ones the code names, unknown/none first so a
-    // missing value reads as unknown
+    // missing value reads as unknown; where an enum lists further names for its members, these
+    // carry the number of the member they stand for, so that both names compare equal
 
     /// <summary>
     /// Kind of a measurement device.
@@ -115,9 +116,14 @@
         Yaw,
         Laser,
         DiagonalXYZ,
-        AXIS_NONE,
-        Axis_X,
-        Axis_Z
+
+        // further names the code gives the axes above: a device whose axis is set under one name
+        // has to be found under the other, and no axis is the same as a missing value.
+        // The numbers 8 to 10, which these names had for themselves, stay unused; a new axis
+        // goes above this comment with a number from 11 on
+        AXIS_NONE = Unknown,
+        Axis_X = X,
+        Axis_Z = Z
     }
 
     /// <summary>
